When the game's dressing methods can't be found by name, or throw while building the portrait copy, the log shows an unhelpful null-reference or a generic reflection wrapper. It should say which game method is missing or what actually failed, so breakage after a game update is easy to diagnose.

CreateClone dresses the copy by calling two game methods through reflection: SetupVisEquipment on Humanoid and UpdateVisuals on VisEquipment. Both MethodInfo fields come from AccessTools.Method, which returns null when a method of that name no longer exists. The code never checks them. A missing method only shows up when Invoke is called on null. By then the holder has been built, the prefab instantiated, stripped and activated. The outer catch (Exception e) then logs "Could not build the character copy:" followed by a NullReferenceException, which names neither method. When an invoked method does exist but throws, the log has a different problem. The exception caught is a TargetInvocationException, so the message starts with the generic "Exception has been thrown by the target of an invocation". The real cause is only in the nested text.

I want a missing method caught before anything is built. The check goes at the top of the try block, ahead of the prefab lookup. It names exactly which method or methods are missing and returns null with a warning. Nothing needs to be destroyed at that point, and Render already treats a null clone as "no portrait" and still calls its callback once. Checking once in the static initialiser is another option, but it would log only at type load. It could also not stop the render, so the check at use is simpler.

For the catch block, I unwrap a TargetInvocationException that has an InnerException and log that inner exception instead. Every other exception is logged unchanged. Cleanup of the holder and the null return stay exactly as they are. The message prefix is kept, so the log text still reads "Could not build the character copy: ...".

Example: a game update renames UpdateVisuals. Today the copy is instantiated and activated, SetupVisEquipment runs, and then the log gets a NullReferenceException. With the change, the log reads "VisEquipment.UpdateVisuals not found, no portrait." and nothing is instantiated. If both methods are gone, both names appear, joined by "and". A test should pin the message for each missing-method case. It should also check that an exception thrown inside SetupVisEquipment is logged as its own type, not as the reflection wrapper.

@@ -178,6 +178,17 @@
             GameObject holder = null;
             try
             {
+                // The game's dressing methods are looked up by name; if one is gone, say which one
+                // before anything is built instead of failing later on a null method.
+                if (SetupVisEquipment == null || UpdateVisuals == null)
+                {
+                    var missing = new List<string>();
+                    if (SetupVisEquipment == null) { missing.Add("Humanoid.SetupVisEquipment"); }
+                    if (UpdateVisuals == null) { missing.Add("VisEquipment.UpdateVisuals"); }
+                    Plugin.Log.LogWarning($"{string.Join(" and ", missing)} not found, no portrait.");
+                    return null;
+                }
+
                 var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Player") : null;
                 if (prefab == null)
                 {
@@ -245,7 +256,12 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError($"Could not build the character copy: {e}");
+                // The game's methods are called through reflection, which wraps what they throw;
+                // the inner exception is the one that says what went wrong.
+                var cause = e is TargetInvocationException wrapped && wrapped.InnerException != null
+                    ? wrapped.InnerException
+                    : e;
+                Plugin.Log.LogError($"Could not build the character copy: {cause}");
                 if (holder != null) { UnityEngine.Object.Destroy(holder); }
                 return null;
             }
